Looking up the pinned folder for an office integration configuration file only works when the name is spelled in exactly the stored case: "Update.ini" finds nothing while "update.ini" does. Windows treats both as the same file, so a pinned file can go unrecognised over capitalisation alone. Single lookups and the handed-out map should both ignore case. Unpinned names must still give null, and stored names keep their spelling.

The map from file name to folder is a Dictionary created without a comparer, so its string keys match only character for character. GetSpecificConfigurationPath asks ContainsKey and then reads the folder by the same key, so whatever the comparer says decides the answer. The comment on the field states the consequence outright: "Update.ini" finds nothing. These keys are names of files on Windows, where capitalisation does not normally distinguish one file from another, so the lookup is stricter than the thing it describes. A null result here says that the name has no pinned folder, and the caller then probably falls back to a general folder, which is the wrong place for a file that is in fact pinned.

I want the rule to live in the dictionary itself, by constructing it with StringComparer.OrdinalIgnoreCase. The other obvious route is to lower-case the argument inside GetSpecificConfigurationPath, but that fails for any key stored with capitals unless the keys are lowered too, and that would alter the names seen by anyone enumerating the map. It would also leave GetSpecificConfigurationPaths behaving differently, since it returns the dictionary directly. With the comparer on the object, both ways in follow one rule and the lookup body needs no change.

Ordinal comparison matters as well. A culture-aware comparison depends on the machine's regional settings, and under Turkish rules "UPDATE.INI" and "update.ini" do not match because of the dotted and dotless i. File names should not depend on that.

Taking "Update.ini" through the present lines, ContainsKey is false, result stays null and null is returned. With the new comparer ContainsKey is true and the folder stored under "update.ini" comes back. "sign.txt" yields the centralized configs folder before and after, and "SIGN.TXT" joins it. "office.xml" is null in both cases. A null argument still makes ContainsKey throw, as it does now.

The live dictionary has one side effect worth writing down. A caller that adds "UPDATE.INI" to it today gets a second entry; afterwards Add throws for a duplicate key, and assigning through the indexer replaces the existing folder. That is the right meaning for one file, but I still have to check that no two names put into the map differ only by case. A caller that copies the map into a plain dictionary also loses the comparer, so the comment there should say so. WOfficeIntegrationConfigDownload creates this class with its parameterless constructor, which stays as it is. A test should pin a pinned name in its stored case and in another case giving the same folder, an unpinned name giving null, the same mixed-case lookup on the returned map, and the keys still enumerating with their stored spelling.

@@ -30,10 +30,12 @@
         private const string UPDATE_PUBLIC_KEY_CRT = "pubcert.crt";
 
         /// <summary>
-        /// Keyed by bare file name with the default case-sensitive comparer, so "Update.ini" finds
-        /// nothing while "update.ini" does.
+        /// Keyed by bare file name. The keys name files on Windows, where case does not tell two
+        /// files apart, so "Update.ini" and "update.ini" find the same entry. The comparison is
+        /// ordinal to keep the result independent of the machine's regional settings.
         /// </summary>
-        private readonly Dictionary<string, string> specificConfigurationFilePaths = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> specificConfigurationFilePaths =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public WOfficeIntegrationConfigRepo()
         {
@@ -68,7 +70,8 @@
         {
             string result = null;
             // Names not in the map return null: "office.xml" yields null, while "sign.txt" yields
-            // the centralized configs folder.
+            // the centralized configs folder. The map ignores case, so "SIGN.TXT" yields that
+            // folder too.
             if (specificConfigurationFilePaths.ContainsKey(fileName))
             {
                 result = specificConfigurationFilePaths[fileName];
@@ -80,7 +83,9 @@
         public override Dictionary<string, string> GetSpecificConfigurationPaths()
         {
             // Returns the live dictionary, not a copy, so an entry a caller adds or removes
-            // changes later lookups on this instance.
+            // changes later lookups on this instance. Its keys ignore case: adding "UPDATE.INI"
+            // next to "update.ini" is a duplicate key. A caller that copies the map has to pass
+            // the comparer on to keep that behaviour.
             return specificConfigurationFilePaths;
         }
 
